Writing several coils at once only works if the caller has already packed the coil states into bits and set a matching write count. Handing over one value per coil is accepted silently and puts the wrong states on the wire. Callers should be able to give a frame one on/off value per coil, in coil order, and get a correct multiple-coil request with its quantity and byte count taken from those values. An empty list, or more than the 1968 coils one request may carry, should be refused with an exception. Callers who supply packed data must get the same bytes as today.

The multiple-coil case of GetRequest writes the address, then WriteCount, then a byte count worked out from WriteCount, and then that many bytes of RequestData. Nothing in it turns coil states into bits. The caller has to know that RequestData is a bit field, which coil sits in which bit, and that WriteCount has to agree with it. Those are layout details of the request, and building the request layout is precisely what this class is for.

The awkward part is how quietly it goes wrong. The single-coil code compares a RequestData byte with COIL_ON or COIL_OFF, so a caller may reasonably expect one such byte per coil to work here too. Take ten coils given as ten bytes of 0xFF and 0x00, beginning 0xFF, 0x00, with WriteCount 10. The quotient is 1 and the remainder 2, so the byte count is 2, and the request carries FF 00. The device reads that as the first eight coils on and the last two off, whatever the other eight elements say.

There is already a private helper, GetCoilRequest, whose purpose is this packing, but the multiple-coil case does not go through it, and it could not serve as it stands. It gathers everything in one int, so it has room for 32 coils. Element 32 shifts back onto bit 0, and if that element is COIL_OFF it clears the first coil even when the first coil is meant to be on. A requestLength above 4 makes Array.Copy throw. It also leans on the platform byte order through BitConverter.

I want the frame to accept the states themselves and do the packing in GetRequest. That means a new property, CoilStates, holding one element per coil. When it is set, the multiple-coil case takes everything after the address from it; when it is null, the case continues exactly as now with WriteCount and RequestData. Null is the starting value of the field, so a caller who has never heard of the property gets the present path and the present bytes.

I considered guessing from RequestData instead: if its length equals WriteCount, treat it as one byte per coil. That is ambiguous. With WriteCount 1 and a single byte, the length matches both readings, and longer packed arrays are accepted today because only the leading bytes are sent. Any such guess would change what some existing caller sends, so a separate property is the honest way to express a different kind of input.

For the element type I prefer bool over bytes compared with COIL_ON and COIL_OFF. The helper today has a third outcome, where a byte that is neither value leaves its bit alone, which for a fresh flags value simply means off. A caller who passes 1 for on would get a coil switched off with no hint. A bool array has no such middle state, and it also cannot be confused with the packed byte array in RequestData.

The quantity should come from the array length and not from WriteCount. If both were read, they could disagree, and I would have to invent a rule for a count that is shorter or longer than the list. With the length as the only source, the quantity, the byte count and the data bytes always describe the same coils. The cost is that WriteCount is not read on this path, so its description has to say so. I leave the stored WriteCount untouched, since the properties are plain storage and GetRequest should not start altering them.

The helper then becomes simple. It allocates the length plus 7, divided by 8, and for each true element sets bit i % 8 of byte i / 8. That puts the first coil in the lowest bit of the first byte, the same order the old helper reaches for its first eight coils on little-endian hardware, but now independent of the platform. Unused high bits in the last byte stay 0 because the array starts zeroed. Its parameters change, which is safe for the rest of the program because the method is private.

As a worked example, take address 0x0013 and the states on, off, on, on, off, off, on, on, on, off. Bits 0, 2, 3, 6 and 7 of the first byte give 0xCD, and bit 0 of the second gives 0x01. After the slave address and function code the request holds 00 13 00 0A 02 CD 01. Under the present lines a caller only reaches those bytes by computing CD 01 by hand and setting WriteCount to 10.

A larger example shows why the int has to go. With forty states all on, the old helper asked for five bytes fails in Array.Copy, because the int supplies only four. The new one returns five bytes of FF, and the request announces quantity 00 28 with byte count 05. The boundary cases fall out the same way: eight states give one byte, and nine give two, FF 01 when all are on.

An empty array and an oversized one need a decision. The byte count is one byte on the wire, so 2041 states would need 256 bytes and the cast would announce 0. Modbus stops well before that, at 1968 coils, which is 246 bytes. A quantity of zero is not a meaningful write either. I refuse both with a plain Exception, the type the helper's neighbours in this class already lean on for an unusable function code, before any quantity bytes are produced. The packed path gets no such check, because adding one would alter what callers see today.

Reusing a frame deserves a sentence in the documentation. If CoilStates is still set from an earlier request, it wins over a RequestData assigned later for the same function code, so a caller who goes back to packed data has to set it to null. Other function codes do not consult it. The comment on the RequestData field also needs mending, because it says the value must be non-null for the multiple-write codes, and that stops being true for coils when the states are supplied.

On the calling side, I know that the TCP channel master creates a ModbusFrame for replies and fills members such as SlaveAddress, FunctionCode and DataCount from its buffer. All of those keep their names and types, so that code is unaffected. What still has to be checked is whether anything compares the count echoed in a reply with WriteCount on the request frame; such code would probably want to use the array length when the states are supplied this way.

Tests should pin the ten-coil example byte for byte, then lengths 8, 9, 33 and 1968, with 33 chosen so that the last coil is off while the first is on, the combination the old shift gets wrong. Lengths 0 and 1969 should throw. A frame with CoilStates set, RequestData null and WriteCount 0 should still produce a full request, which proves neither is read. Finally, a packed RequestData of CD 01 with WriteCount 10 and no states should give the same bytes as the example, which guards the existing path.

@@ -3,6 +3,8 @@
  * SlaveAddress, FunctionCode and whichever fields that code reads, then call GetRequest.
  * GetRequest writes the slave address and function code, then a body whose layout the function
  * code chooses, with 16-bit values high byte first; it adds no length header and no checksum.
+ * For WRITE_MULTIPLE_COILS the coils can be given one by one in CoilStates, which GetRequest packs
+ * into bits, or already packed in RequestData.
  * Every property is plain storage with no checks. The device-identification dictionary is created
  * in the constructor and released by Dispose.
  */
@@ -27,9 +29,18 @@
         /// <summary>
         /// GetRequest reads this for the single-register, single-coil, diagnostics, multiple-write,
         /// file-record, mask-write and read-write codes; for those codes it must be non-null or
-        /// GetRequest throws.
+        /// GetRequest throws. The one exception is WRITE_MULTIPLE_COILS with CoilStates set, which
+        /// does not read it.
         /// </summary>
         private byte[] _RequestData;
+        /// <summary>
+        /// Most coils that one WRITE_MULTIPLE_COILS request may carry; they pack into 246 bytes.
+        /// </summary>
+        private const int MAX_WRITE_COILS = 1968;
+        /// <summary>
+        /// Null unless the caller supplies unpacked coils for WRITE_MULTIPLE_COILS.
+        /// </summary>
+        private bool[] _CoilStates;
         private byte[] _ResponseData;
         private int _CheckSum;
 
@@ -140,6 +151,17 @@
         }
 
         /// <summary>
+        /// Coil states for WRITE_MULTIPLE_COILS, one element per coil starting at WriteAddress,
+        /// true for on. When set, it is used instead of WriteCount and RequestData; set it to null
+        /// to send packed RequestData again. Other function codes ignore it.
+        /// </summary>
+        public bool[] CoilStates
+        {
+            get { return _CoilStates; }
+            set { _CoilStates = value; }
+        }
+
+        /// <summary>
         /// Response data
         /// </summary>
         public byte[] ResponseData
@@ -257,7 +279,8 @@
         }
 
         /// <summary>
-        /// Number of write operations to be performed
+        /// Number of write operations to be performed. Not read for WRITE_MULTIPLE_COILS when
+        /// CoilStates is set, because the number of states is the count then.
         /// </summary>
         public ushort WriteCount
         {
@@ -428,9 +451,29 @@
                     {
                         ms.WriteByte((byte)(WriteAddress >> 8));
                         ms.WriteByte((byte)(WriteAddress & 0xFF));
+
+                        // With CoilStates set, the quantity, the byte count and the data all come
+                        // from it, so they cannot disagree.
+                        if (CoilStates is not null)
+                        {
+                            var coilCount = CoilStates.Length;
+                            if (coilCount == 0 || coilCount > MAX_WRITE_COILS)
+                            {
+                                throw new Exception("Unable to build the request data, Invalid number of coil states");
+                            }
+
+                            var coilBytes = GetCoilRequest(CoilStates);
+                            ms.WriteByte((byte)(coilCount >> 8));
+                            ms.WriteByte((byte)(coilCount & 0xFF));
+                            ms.WriteByte((byte)coilBytes.Length);
+                            ms.Write(coilBytes, 0, coilBytes.Length);
+                            break;
+                        }
+
                         ms.WriteByte((byte)(WriteCount >> 8));
                         ms.WriteByte((byte)(WriteCount & 0xFF));
 
+                        // Here RequestData must already be packed, eight coils to a byte.
                         // The byte count is WriteCount divided by 8, rounded up. WriteCount 10
                         // gives quotient 1 and remainder 2, so 2 bytes; WriteCount 16 gives
                         // exactly 2. Only the first byteCount bytes of RequestData are sent, and a
@@ -532,36 +575,23 @@
         }
 
         /// <summary>
-        /// Packs coil states into bits. Element i sets bit i when it equals COIL_ON, clears it when
-        /// it equals COIL_OFF, and leaves it alone otherwise. For {0xFF, 0x00, 0xFF}, flags becomes
-        /// 0b101 = 5. Because C# masks int shift counts to five bits, element 32 would map back
-        /// onto bit 0.
-        /// </summary>
-        private byte[] GetCoilRequest(byte[] requestData, int requestLength)
-        {
-            var flags = 0;
-
-            for (var i = 0; i < requestData.Length; i++)
+        /// Packs coil states into bits, eight coils to a byte. Element i goes to bit i % 8 of byte
+        /// i / 8, so the first coil is the lowest bit of the first byte. Unused high bits of the
+        /// last byte stay 0. {true, false, true} gives 05, and nine true elements give FF 01.
+        /// </summary>
+        private static byte[] GetCoilRequest(bool[] coilStates)
+        {
+            // Adding 7 before the division rounds the number of bytes up.
+            var coilBytes = new byte[(coilStates.Length + 7) / 8];
+
+            for (var i = 0; i < coilStates.Length; i++)
             {
-                var power = 1 << i;
-
-                if (requestData[i] == ModbusConstants.COIL_ON)
+                if (coilStates[i])
                 {
-                    flags |= power;
-                }
-                else if (requestData[i] == ModbusConstants.COIL_OFF)
-                {
-                    flags &= ~power;
+                    coilBytes[i / 8] |= (byte)(1 << (i % 8));
                 }
             }
 
-            // BitConverter uses the platform byte order, so on little-endian hardware the first
-            // eight coils end up in the first byte. The int gives only four bytes, so a
-            // requestLength above 4 makes Array.Copy throw.
-            var flagBytes = BitConverter.GetBytes(flags);
-            var coilBytes = new byte[requestLength];
-
-            Array.Copy(flagBytes, 0, coilBytes, 0, requestLength);
             return coilBytes;
         }
 
